The random-shuffle logic in GameUtils is copied almost verbatim into six methods (transform lists, string lists, string arrays, the shuffled integer range and the list-returning variant). The copies differ only in element type and variable names, so any fix or tweak has to be repeated everywhere. Every public shuffle method should share one implementation, while keeping exactly the same results and the same random draws as today.

Each shuffle method runs the same loop today. For every position i from zero, it draws an index with UnityEngine.Random.Range(0, Count) and swaps the elements at i and that index. ShuffleTransformListInPlace and ShuffleStringListInPlace write the swap starting from the drawn slot, and the others start from slot i. Both orders produce the same result, including when the drawn index equals i. Only the element type changes between the copies: Transform, string, int, and string arrays against lists. That is why the body has been pasted six times, and why a future change, such as a proper Fisher–Yates range, would have to be made in six places and kept in step.

I want one private generic helper that takes an IList<T>. Arrays implement IList<T>, so the int[] in CreateShuffledRange and the string[] in ShuffleStringArrayInPlace can go through it as well as the List<T> callers, without overloads. I considered making each public method call its neighbour, for example ShuffleAndReturnStrings calling ShuffleStringListInPlace. That only links the string-list copies and leaves the Transform and array versions duplicated. A generic method covers every case with no casts or conversions. The public signatures and names stay as they are, because CreateShuffledRange is used to shuffle label indices elsewhere and the others may be referenced outside this class.

The main constraint is the random stream. Callers such as the gamble code depend on UnityEngine.Random, and the rest of the game draws from the same global state. The helper must therefore make exactly one Range(0, Count) call per iteration, in the same order, over the same bounds. It does. One subtle point is ShuffleStringListIfMany. It returns early when Count is below 2, so a one-element list consumes no random draw. Without the guard, the loop would call Range(0, 1) once. I keep that guard in front of the helper call so the behaviour does not change. Empty collections make no calls either way. CreateShuffledRange still fills its array with min through max before shuffling. Only the second loop goes to the helper, and its first loop simply declares its own counter.

Here is an example. Take ["a", "b"] and suppose Range returns 1 and then 0. In the current ShuffleStringListInPlace, iteration 0 swaps slots 0 and 1, giving ["b", "a"], and iteration 1 swaps slots 1 and 0, giving ["a", "b"]. The helper performs the same two swaps and ends with ["a", "b"]. Now take CreateShuffledRange(3, 5) with draws 2, 2, 0. The array starts as [3, 4, 5]. The first swap gives [5, 4, 3], the second gives [5, 3, 4], and the third gives [4, 3, 5]. This is identical before and after.

A test should seed UnityEngine.Random and compare each public shuffle method against a recorded permutation. It should also check that the random state after ShuffleStringListIfMany on a one-element list equals the state before it. ShuffleAndReturnStrings must still return the same list instance it was given.

@@ -12,26 +12,25 @@
 	{
 	}
 
+	private static void ShuffleInPlace<T>(IList<T> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			int index = UnityEngine.Random.Range(0, list.Count);
+			T value = list[i];
+			list[i] = list[index];
+			list[index] = value;
+		}
+	}
+
 	public static void ShuffleTransformListInPlace(List<Transform> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			int index = UnityEngine.Random.Range(0, list.Count);
-			Transform value = list[index];
-			list[index] = list[i];
-			list[i] = value;
-		}
+		GameUtils.ShuffleInPlace<Transform>(list);
 	}
 
 	public static void ShuffleStringListInPlace(List<string> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			int index = UnityEngine.Random.Range(0, list.Count);
-			string value = list[index];
-			list[index] = list[i];
-			list[i] = value;
-		}
+		GameUtils.ShuffleInPlace<string>(list);
 	}
 
 	public static float RandomSignedUnit()
@@ -160,30 +159,17 @@
 	public static int[] CreateShuffledRange(int min, int max)
 	{
 		int[] array = new int[max - min + 1];
-		int i;
-		for (i = 0; i < array.Length; i++)
+		for (int i = 0; i < array.Length; i++)
 		{
 			array[i] = i + min;
 		}
-		for (i = 0; i < array.Length; i++)
-		{
-			int value = array[i];
-			int index = UnityEngine.Random.Range(0, array.Length);
-			array[i] = array[index];
-			array[index] = value;
-		}
+		GameUtils.ShuffleInPlace<int>(array);
 		return array;
 	}
 
 	public static void ShuffleStringArrayInPlace(string[] array)
 	{
-		for (int i = 0; i < array.Length; i++)
-		{
-			string text = array[i];
-			int index = UnityEngine.Random.Range(0, array.Length);
-			array[i] = array[index];
-			array[index] = text;
-		}
+		GameUtils.ShuffleInPlace<string>(array);
 	}
 
 	public static void ShuffleStringListIfMany(List<string> list)
@@ -192,13 +178,7 @@
 		{
 			return;
 		}
-		for (int i = 0; i < list.Count; i++)
-		{
-			string text = list[i];
-			int index = UnityEngine.Random.Range(0, list.Count);
-			list[i] = list[index];
-			list[index] = text;
-		}
+		GameUtils.ShuffleInPlace<string>(list);
 	}
 
 	public static void DestroyAllChildren(Transform parent)
@@ -368,13 +348,7 @@
 
 	public static List<string> ShuffleAndReturnStrings(List<string> list)
 	{
-		for (int i = 0; i < list.Count; i++)
-		{
-			string text = list[i];
-			int index = UnityEngine.Random.Range(0, list.Count);
-			list[i] = list[index];
-			list[index] = text;
-		}
+		GameUtils.ShuffleInPlace<string>(list);
 		return list;
 	}
 
